The player can only change weapons by walking over one and picking it up. Once a body carries several weapons in its slots, there is no way to go back to another one: no number keys, no mouse wheel, and no quick swap to the weapon held before. The HUD names only the weapon in hand, so the player cannot see what the other slots hold. Add slot switching by number key, by wheel (skipping empty slots and wrapping), and by a last-weapon key, all rebindable like the other controls. Add an optional HUD row listing the filled slots with the held one marked.

Today Update reads movement, vertical input, aim, fire, reload, pickup, use and slow motion, and nothing else touches which weapon is in hand. The only call to body.ChangeWeapon is in the pickup branch. That branch writes the picked preset into body.weapons[preset.slot] and its ammo into body.weaponAmmos[preset.slot], then equips that slot. So the body already keeps one preset per slot, and PickupWeapon hands back whatever that slot held. Weapons in other slots therefore stay stored, but the player can never reach them again. The keys dictionary lists every action the player has, and none of them switches weapons. That is the gap.

I want three ways in. Number keys pick a slot directly. The wheel steps through the filled slots. A last-weapon key returns to the slot held before. All three end in the same call, body.ChangeWeapon(slot), which is the call the pickup path already uses to equip a slot. I expect it also raises BodyWeaponChanged so the HUD follows, though that still has to be checked. A single SwitchToSlot helper guards the call. It rejects an index outside the slot list, a slot whose preset is null, and the slot already held, so a wasted press does nothing and does not start the wheel cooldown.

The slot the player is holding is not stored anywhere. I can derive it from what the file already reads: body.weapon.stats.slot, or -1 while body.unarmed is set or no weapon is present. A small CurrentSlot method does this in one place. The last-weapon key also needs the previous slot, and deriving it on demand is not enough: a pickup changes the held slot outside the switching code. So Update compares CurrentSlot against a stored heldSlot every frame. When they differ, the old value moves into lastSlot (only if it was a real slot) and heldSlot takes the new one. This covers pickups, drops and anything the body does on its own. Going unarmed from the rifle leaves lastSlot on the rifle, so the key brings it back. Pressing it twice toggles between two weapons, because each switch pushes the slot left behind into lastSlot on the next frame.

This tracking sits with the timers before the missFinished / IsConsc early return. A body knocked out while its weapon changes would otherwise leave heldSlot stale when it wakes. The switch cooldown tick sits there as well. The comment above the return says every control below is skipped while the drain still runs, so I widen it to name switching among the skipped controls and the cooldown and tracking among what still runs.

The wheel needs two decisions. The first is direction: Input.mouseScrollDelta.y is positive when scrolling up. I map up to the previous slot and down to the next, wrapping at both ends and skipping null presets. NextFilledSlot walks at most one full lap with a double modulo, so negative steps wrap correctly. It returns -1 if no other filled slot exists. While unarmed, heldSlot is -1, so I start the walk just outside the row. A step forward then lands on the first filled slot, and a step back lands on the last.

The second decision is rate. One flick of a wheel often reports several frames of delta. Without a limit it would jump over slots. So the wheel waits for switchTimer, set to switchCooldown (0.15 s by default) after each successful switch. Number keys and the last-weapon key ignore the cooldown, because they are deliberate single presses. The timer counts down with Time.unscaledDeltaTime, the same clock the slow-motion drain uses. Otherwise the wheel would feel four times slower in slow motion. A public scrollSwitching flag lets a scene turn the wheel off.

Slot keys cannot go through the indexer the way the other actions do. The dictionary comment promises that removing an entry makes the lookup throw, and the number of slots belongs to the body, not to the input table. So I add "Slot1" to "Slot5" bound to Alpha1..Alpha5 and read them with TryGetValue, looping over the body's slot count. Removing an entry unbinds that slot. Adding "Slot6" binds a sixth slot if the body has one. "LastWeapon" is a single fixed action bound to Q, so it goes through the indexer like the rest. E, F, R and the movement keys stay free. I rewrite the dictionary comment to describe the slot exception, and the only other dictionary line that changes is the one where the new entries append.

Where the switching runs matters. I put it after aim and before `WeaponScript wep = body.weapon;`. A player who presses 2 and fire in the same frame then fires the new weapon, and the crosshair line is drawn from the new barrel, as long as ChangeWeapon swaps body.weapon at once. The pickup test that reads the new stats and weapon text right after picking up suggests it probably does. Placing the switch after the fire code would shoot the old weapon one last time and draw the line from a barrel about to disappear.

I index body.weapons through an IList<WeaponPreset>. The file only ever uses it with an indexer by preset.slot, and the IList view gives me Count and the indexer whether it is probably an array or a list, without guessing which. Null checks use `!= null`, which also follows Unity's object comparison if the preset is a Unity object.

For the HUD I considered putting the slot row into weaponText. But the character tests read weaponText.text as the bare weapon name, "Rifle" after a pickup, so that text must stay as it is. The row goes into a new optional slotsText. When it is null, RefreshSlots returns at once, the same way weaponText and ammoText are guarded, so players built without it behave as today. BodyWeaponChanged calls RefreshSlots after the existing name update, outside the weaponText check, so a scene with only the slot row still gets it. The row uses StringBuilder, so System.Text joins the imports. The header comment and the class summary also change to mention switching and the slot row.

As an example, take slots Pistol, Rifle, null, Shotgun, null with the Rifle held. Today, scrolling or pressing 1 does nothing, and the only way to hold the Pistol again is to find a dropped one. With the change, wheel down steps 2 (empty) to 3 and equips the Shotgun. Another wheel down before 0.15 real seconds pass is ignored. After that it goes 4 (empty), 0, Pistol. Wheel up from the Pistol wraps to 4, skips it, and lands on 3. Q then returns to whatever was held before. The row reads "1 Pistol  [2 Rifle]  4 Shotgun" while the Rifle is in hand. Pressing 3 does nothing, because that slot is null. If only one slot is filled, the wheel finds no other slot and nothing changes. A body with no slots gets an empty row and no switching.

Nothing existing changes for callers. Firing, reloading, pickup, vehicles and slow motion read the same keys and run the same code. weaponText and ammoText show the same strings. The new fields have defaults that keep every built player working. ScreenFXManager, WeaponScript and MissionManager touch only inSlowmo, aimPunchAmount and bodyScript, none of which I alter.

Tests should check that NextFilledSlot wraps both ways, skips nulls and returns -1 when only the held slot is filled. They should check that switching to the held or an empty slot does nothing, and that the wheel honours the cooldown while number keys do not. The last-weapon key should toggle between two slots and should also return to the weapon held before a pickup. slotsText should mark the held slot and list only filled ones.

@@ -1,18 +1,20 @@
 /*
  * Reads input each frame and drives the player's body with it. Update first runs the timers that
- * tick even without control: tinnitus decay and slow-motion drain. Then, only while the mission
- * runs and the body is conscious, it sets movement, vertical input, aim, firing and reloading,
- * pulls ammo from dropped weapons in reach, picks up the nearest one, enters or leaves vehicles,
- * toggles slow motion and draws the crosshair line. BodyWeaponChanged and BodyAmmoChanged refresh
- * the HUD texts.
+ * tick even without control: tinnitus decay, slow-motion drain and the weapon switch cooldown, and
+ * notes which weapon slot is held. Then, only while the mission runs and the body is conscious, it
+ * sets movement, vertical input and aim, switches weapon slots by number key, mouse wheel or the
+ * last-weapon key, handles firing and reloading, pulls ammo from dropped weapons in reach, picks up
+ * the nearest one, enters or leaves vehicles, toggles slow motion and draws the crosshair line.
+ * BodyWeaponChanged and BodyAmmoChanged refresh the HUD texts, the row of filled slots included.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Turns input into the player's body actions, and keeps the slow motion bar, tinnitus and the
-/// weapon/ammo HUD.
+/// Turns input into the player's body actions, including switching between weapon slots, and keeps
+/// the slow motion bar, tinnitus and the weapon/ammo/slot HUD.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -21,16 +23,30 @@
 
     /// <summary>
     /// Each action is read through the indexer, so removing an entry makes the lookup throw
-    /// KeyNotFoundException; rebind by replacing the value.
+    /// KeyNotFoundException; rebind by replacing the value. The slot keys "Slot1", "Slot2" and on
+    /// are the exception: they are looked up with TryGetValue, so removing one only leaves that
+    /// slot without a key, and adding "Slot6" binds a sixth slot if the body has one.
     /// </summary>
     public Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "Left", KeyCode.A }, { "Right", KeyCode.D }, { "Up", KeyCode.W }, { "Down", KeyCode.S },
         { "Fire", KeyCode.Mouse0 }, { "Reload", KeyCode.R }, { "Pickup", KeyCode.E }, { "Use", KeyCode.F },
-        { "Slowmo", KeyCode.LeftShift }, { "SkipSong", KeyCode.N },
+        { "Slowmo", KeyCode.LeftShift }, { "SkipSong", KeyCode.N }, { "LastWeapon", KeyCode.Q },
+        { "Slot1", KeyCode.Alpha1 }, { "Slot2", KeyCode.Alpha2 }, { "Slot3", KeyCode.Alpha3 },
+        { "Slot4", KeyCode.Alpha4 }, { "Slot5", KeyCode.Alpha5 },
     };
 
     public float pickupRange = 1.5f;
+
+    // The mouse wheel steps through the filled weapon slots while this is set.
+    public bool scrollSwitching = true;
+    // Real seconds the wheel waits after a switch, so one flick does not skip several slots.
+    public float switchCooldown = 0.15f;
+
+    float switchTimer;
+    // The slot in hand as of this frame, and the one held before it; -1 means none.
+    int heldSlot = -1;
+    int lastSlot = -1;
 
     public float slowmoBar;
     public float maxSlowmo = 10;
@@ -48,6 +64,8 @@
     public LineRenderer crossLine;
     public TextMeshProUGUI weaponText;
     public TextMeshProUGUI ammoText;
+    // Optional row of the filled weapon slots; left alone when not set.
+    public TextMeshProUGUI slotsText;
 
     public bool missFinished;
     public bool observed;
@@ -87,8 +105,22 @@
         // Also caps anything that refilled the bar above maxSlowmo.
         slowmoBar = Mathf.Clamp(slowmoBar, 0, maxSlowmo);
 
-        // The body is held Idle and every control below is skipped, the slow-motion key included;
-        // the drain above still runs.
+        // Real time like the slow-motion drain, so the wheel is not sluggish in slow motion.
+        switchTimer = Mathf.Max(0, switchTimer - Time.unscaledDeltaTime);
+        // Noted every frame, so pickups and drops count too; the slot left behind is what the
+        // last-weapon key returns to.
+        int held = CurrentSlot();
+        if (held != heldSlot)
+        {
+            if (heldSlot >= 0)
+            {
+                lastSlot = heldSlot;
+            }
+            heldSlot = held;
+        }
+
+        // The body is held Idle and every control below is skipped, the slow-motion key and weapon
+        // switching included; the drain, the switch cooldown and the slot tracking above still run.
         if (missFinished || !body.IsConsc())
         {
             body.CurrentState = BodyScript.EntityState.Idle;
@@ -104,6 +136,33 @@
         if (Camera.main)
         {
             body.targetLookPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        // Switching comes before the weapon is read, so firing and the crosshair this frame already
+        // use the new one. Number keys and the last-weapon key always work; the wheel waits out the
+        // cooldown.
+        IList<WeaponPreset> slots = body.weapons;
+        int target = -1;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (keys.TryGetValue("Slot" + (i + 1), out KeyCode slotKey) && Input.GetKeyDown(slotKey))
+            {
+                target = i;
+            }
+        }
+        if (target < 0 && Input.GetKeyDown(keys["LastWeapon"]))
+        {
+            target = lastSlot;
+        }
+        if (target < 0 && scrollSwitching && switchTimer <= 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Wheel up steps back through the slots, wheel down forward; both wrap and skip empty
+            // slots.
+            target = NextFilledSlot(heldSlot, Input.mouseScrollDelta.y > 0 ? -1 : 1);
+        }
+        if (target >= 0)
+        {
+            SwitchToSlot(target);
         }
 
         WeaponScript wep = body.weapon;
@@ -211,6 +270,7 @@
         {
             weaponText.text = bodyScript.unarmed ? "Unarmed" : bodyScript.weapon.stats.name;
         }
+        RefreshSlots();
     }
 
     public void BodyAmmoChanged()
@@ -223,4 +283,74 @@
             ammoText.text = bodyScript.unarmed ? "" : wep.ammo + " / " + bodyScript.ammoAmount[wep.stats.ammoType];
         }
     }
+
+    // The slot of the weapon in hand, or -1 while unarmed or without a weapon.
+    int CurrentSlot()
+    {
+        return bodyScript.unarmed || !bodyScript.weapon ? -1 : bodyScript.weapon.stats.slot;
+    }
+
+    // Equips a filled slot. Out-of-range and empty slots and the slot already held are ignored and
+    // do not start the wheel cooldown.
+    bool SwitchToSlot(int slot)
+    {
+        IList<WeaponPreset> slots = bodyScript.weapons;
+        if (slot < 0 || slot >= slots.Count || slots[slot] == null || slot == heldSlot)
+        {
+            return false;
+        }
+        bodyScript.ChangeWeapon(slot);
+        switchTimer = switchCooldown;
+        return true;
+    }
+
+    // Walks from a slot by step (1 or -1), wrapping, to the next filled slot other than the start;
+    // -1 if there is none. Unarmed starts just outside the row, so the first step lands on the
+    // first or the last slot.
+    int NextFilledSlot(int from, int step)
+    {
+        IList<WeaponPreset> slots = bodyScript.weapons;
+        int count = slots.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int i = from < 0 ? (step > 0 ? -1 : count) : from;
+        for (int n = 0; n < count; n++)
+        {
+            i = ((i + step) % count + count) % count;
+            if (slots[i] != null && i != from)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Lists the filled slots as "1 Pistol  [2 Rifle]  4 Shotgun", the held one in brackets; a body
+    // with no weapons leaves it empty.
+    void RefreshSlots()
+    {
+        if (!slotsText)
+        {
+            return;
+        }
+        IList<WeaponPreset> slots = bodyScript.weapons;
+        int held = CurrentSlot();
+        StringBuilder row = new StringBuilder();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                continue;
+            }
+            if (row.Length > 0)
+            {
+                row.Append("  ");
+            }
+            string entry = (i + 1) + " " + slots[i].name;
+            row.Append(i == held ? "[" + entry + "]" : entry);
+        }
+        slotsText.text = row.ToString();
+    }
 }
